Attachment pages in the rendered invoice carry no letterhead and nothing else from the invoice itself that says where they belong. Once printed or separated, a page cannot be matched to its invoice, and the first page never mentions that attachments exist.

Callers should be able to switch on AnhaengeKennzeichnen on PdfRechnung. Each attachment page then shows, in German, the issuer, the attachment's position and the total, and the invoice number, leaving out an empty issuer or number. The first page states how many attachments there are. The option is off by default, and output without it stays as it is.

Compose gives every entry in Anhaenge its own page: it applies StandardBriefSeite and hands the content area to the attachment. The comment above that loop says outright that there is no letterhead. So whatever identifies the invoice on the first page is absent from the pages behind it, unless an attachment happens to print it itself. The first page ends with the listing and, if there is one, the Zahlungshinweis, and does not say that anything follows.

That matters as soon as the document leaves the screen. A recipient who prints the invoice and files a timesheet separately has a sheet without an invoice number. Someone who receives only part of the printout cannot tell that a page is missing. Both gaps have the same cause: the document knows the list and the invoice, but never puts the two together on paper. I therefore treat the page marking and the count on the first page as one option.

The marking belongs in this class and not in the attachments. An IPdfSeite receives only a container through Compose, so it is told neither its place in the list nor the invoice it travels with. Passing those in would mean changing the interface and every implementation. PdfRechnung already has the list, the Rechnung and the page object, so it can build the line without asking anyone else to change.

Within the page I use the header slot. The attachment only gets page.Content(), so its own drawing cannot collide with something I put into page.Header(). The header is also repeated by QuestPDF when content runs over, so an attachment that spans three sheets is marked on all three. Putting the line at the top of the content instead would mark only the first sheet, which defeats the purpose for long attachments.

The switch is a bool next to PositionenAnzeigen and MengenAnzeigen, but unlike those it defaults to false. A header takes height away from the content. An attachment that fills its page exactly today, say a scanned image with a fixed height, could break onto a second page or fail to fit. ZugferdRechnungErstellen takes a finished PdfRechnung, and code that builds one today should keep getting the same pages. With the option off, no header is requested for attachment pages and no extra item is added to the first page.

Take an invoice numbered 2024-017 from an issuer named Muster GmbH with two attachments. Today the two attachment pages contain only what the attachments draw. With the option on, the first is headed "Muster GmbH | Anlage 1 von 2 zur Rechnung 2024-017" and the second has the same line with "Anlage 2 von 2", while the first page carries "Anbei: 2 Anlagen" below the listing and payment note. I include the issuer because an invoice number is only unique per issuer, and the " | " separator keeps the parts apart on one line.

The line has to cope with incomplete data, since a Rechnung can be filled in step by step. If the number is empty or blank, the text stops after "zur Rechnung" instead of ending in a stray space. If the issuer name is blank, the name and the separator both go, so a single attachment with neither value reads "Anlage 1 von 1 zur Rechnung". I format the number through interpolation, so a null simply becomes empty text. The issuer address object itself is dereferenced just as GetMetadata already does for the author, so I add no new demand there.

For the count, one entry gives "Anbei: 1 Anlage" and more give the plural. An empty list adds no line at all, even with the option on, because "Anbei: 0 Anlagen" would only puzzle the reader. The number covers entries in Anhaenge only. Anything embedded in the PDF file as data is not a page the recipient can lose, so I leave it out of the count.

The loop needs a running number, which a plain counter beside the foreach provides; list order stays the page order. I work out the text in a local variable per attachment before the page is described, so each page is bound to its own text and not to a counter that moves on. The comment above the loop and the summary at the top of the file both describe attachment pages, so they have to mention the option too.

A test should pin the default first: with the option untouched, neither text appears. With it on, I would check two attachments for both positions, a single attachment for the singular wording, an empty list for the missing note, and a blank number and blank issuer for the shortened line. An attachment long enough to overflow should show the same header on each sheet. What still has to be checked by eye is how the small right-aligned line sits within the margins StandardBriefSeite sets, particularly when a letter paper is used, which probably has its own print near the top edge.

@@ -1,7 +1,9 @@
 /*
  * Renders an invoice as a QuestPDF document. The first page has a DIN 5008 style letter header,
  * the invoice title, the line-item listing and an optional payment note. It is followed by one
- * page per entry in Anhaenge. The constructor taking a Rechnung builds the header texts from the
+ * page per entry in Anhaenge. With AnhaengeKennzeichnen set, the first page states the number of
+ * attachments, and each attachment page names the issuer, its position and the invoice number.
+ * The constructor taking a Rechnung builds the header texts from the
  * recipient and issuer addresses, while the parameterless one leaves them empty. The metadata uses
  * the title and issuer name, and the output is PDF/A.
  */
@@ -27,6 +29,12 @@
         public bool PositionenAnzeigen { get; set; } = true;
         public bool MengenAnzeigen { get; set; } = true;
         public List<IPdfSeite> Anhaenge { get; set; } = new List<IPdfSeite>();
+        /// <summary>
+        /// Kennzeichnet jede Anhangseite mit Aussteller, Position und Rechnungsnummer und nennt
+        /// auf der ersten Seite die Anzahl der Anlagen. Die Kopfzeile verringert den Platz, der
+        /// einem Anhang auf seiner Seite bleibt.
+        /// </summary>
+        public bool AnhaengeKennzeichnen { get; set; } = false;
 
         public PdfRechnung()
         {
@@ -71,16 +79,45 @@
                         // Adds the payment note only when it contains non-whitespace text.
                         if (!string.IsNullOrWhiteSpace(Rechnung.Zahlungshinweis))
                             inhalt.Item().PaddingTop(5, Unit.Millimetre).Text(Rechnung.Zahlungshinweis).FontSize(9);
+                        // States the number of attachments, so that a missing one can be noticed.
+                        if (AnhaengeKennzeichnen && Anhaenge.Count > 0)
+                            inhalt.Item().Text(AnlagenHinweis()).FontSize(9);
                     });
             });
             // Gives each attachment its own page in list order, with the same page setup but no
-            // letterhead.
+            // letterhead. If requested, a small header line ties the page to the invoice.
+            int anhangNummer = 0;
             foreach (IPdfSeite anhang in Anhaenge)
+            {
+                anhangNummer++;
+                string kennzeichnung = AnhangKennzeichnung(anhangNummer);
                 container.Page(page =>
                 {
                     page.StandardBriefSeite();
+                    if (AnhaengeKennzeichnen)
+                        page.Header().PaddingBottom(5, Unit.Millimetre).AlignRight().Text(kennzeichnung).FontSize(8);
                     anhang.Compose(page.Content());
                 });
+            }
+        }
+
+        private string AnlagenHinweis()
+            => Anhaenge.Count == 1 ? "Anbei: 1 Anlage" : $"Anbei: {Anhaenge.Count} Anlagen";
+
+        // Builds the header line of one attachment page, counting from 1. An empty invoice number
+        // or issuer name is left out together with its separator.
+        private string AnhangKennzeichnung(int nummer)
+        {
+            string kennzeichnung = $"Anlage {nummer} von {Anhaenge.Count} zur Rechnung";
+
+            string rechnungsnummer = $"{Rechnung.Rechnungsnummer}".Trim();
+            if (rechnungsnummer.Length > 0)
+                kennzeichnung += " " + rechnungsnummer;
+
+            if (AnhaengeKennzeichnen && !string.IsNullOrWhiteSpace(Rechnung.AusstellerAdresse.Name))
+                kennzeichnung = Rechnung.AusstellerAdresse.Name + " | " + kennzeichnung;
+
+            return kennzeichnung;
         }
 
         public DocumentMetadata GetMetadata() => new DocumentMetadata
